The folder browse buttons on the settings screen fail badly when a button and its text box fall out of step. If no text box matches the button's name, the click silently does nothing. If the match is not a text box, the user gets a bare cast error. Both cases should show a clear message naming the button and the control it looked for.

BrowseFolder finds its target by turning the button's name into a text box name, swapping "btn" for "txt", and calling Controls.Find with searchAllChildren set to true. When Find returns an empty array, the `if (find.Length != 0)` test is false and the handler simply ends. No dialog opens and nothing is reported, so a renamed button or text box looks like a dead button. When a control is found, it goes through a hard cast to System.Windows.Forms.TextBox. If it is something else, the cast throws InvalidCastException and the catch passes that to Notice. That message talks about object types and gives no hint of which button was clicked or what name was searched for. This form has several LabelEx fields with a txt prefix, so the second case is a realistic wiring mistake.

I want both failures to end up in the existing catch with a message that names the button, the derived name and, for a wrong type, the actual type. Throwing an InvalidOperationException with that text keeps the single error path the method already uses, since Notice(ex) stays the only reporting channel. The alternative would be to call Notice with a message key, the way PasswdInit does with "MSG_I_01701". I do not know which keys exist for this, and inventing one risks a lookup miss. A descriptive exception message is safer. For the type check I switch the cast to `as` and test for null. I keep the existing `if (find.Length != 0)` block and add an else branch for the missing case. That way the dialog code keeps its current nesting and behaviour.

The successful path does not change. The dialog is built the same way, starts at the text box's current text, and writes back only on OK. OpenFile has the same lookup, but no button is hooked to it here, so I keep this change to the folder browse handler. Two field comments describe the old behaviour and would become false, so they need rewording. One says a renamed pair makes the button "silently do nothing". The other says a LabelEx match would "hit a failing TextBox cast".

Take a worked example. Suppose txtSysDumpSavePath were renamed. Today, clicking btnSysDumpSavePath finds nothing and does nothing. Afterwards, Notice receives "参照ボタン「btnSysDumpSavePath」に対応するテキストボックス「txtSysDumpSavePath」が見つかりません。". Now suppose a button were named btnSysCloseCycleUnit. Today the user sees a generic cast failure. Afterwards the message names btnSysCloseCycleUnit, txtSysCloseCycleUnit and LabelEx. Notice probably shows ex.Message to the user, and that still has to be checked.

A test should pin down three things. A correctly paired button still opens the dialog and writes the path only on OK. A button with no matching control produces the "not found" message with both names. A button mapped onto a LabelEx produces the type message and never opens a dialog.

@@ -106,7 +106,7 @@
         /// <summary>
         /// Each browse button is paired with a text box by name alone: btnSysDumpSavePath maps to
         /// txtSysDumpSavePath. Renaming either control without the other makes Find return nothing,
-        /// and the button then silently does nothing.
+        /// and the button then reports the missing text box through Notice instead of a dialog.
         /// </summary>
         private System.Windows.Forms.Button btnSysDumpSavePath;
         private ButtonEx btnF12;
@@ -158,8 +158,8 @@
         /// <summary>
         /// Despite its txt prefix this is a LabelEx, not a text box. The same is true of
         /// txtSysReloadCyUnit, txtSysReloadCyUnitComment and txtSysResultSaveDaysUnit. A browse
-        /// button whose name maps onto one of these would hit a failing TextBox cast in
-        /// BrowseFolder.
+        /// button whose name maps onto one of these is rejected by BrowseFolder, which reports the
+        /// control's name and type through Notice.
         /// </summary>
         private LabelEx txtSysCloseCycleUnit;
         private TextBoxEx txtSysReloadCy;
@@ -537,13 +537,19 @@
                 // returns an empty array when nothing matches, and only the first match is used if
                 // several controls share the name.
                 Control[] find = this.Controls.Find(txtNm, true);
-                // When no control has the mapped name, no dialog opens and the click has no
-                // visible effect.
+                // When no control has the mapped name, no dialog opens and the else branch below
+                // reports the missing text box through Notice.
                 if (find.Length != 0)
                 {
-                    // If the matched control does not derive from TextBox, this cast throws
-                    // InvalidCastException, and the catch below passes it to Notice.
-                    System.Windows.Forms.TextBox txt = (System.Windows.Forms.TextBox)find[0];
+                    // A matched control that does not derive from TextBox is reported by name and
+                    // type through Notice instead of failing in a bare cast.
+                    System.Windows.Forms.TextBox txt = find[0] as System.Windows.Forms.TextBox;
+                    if (txt == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "参照ボタン「{0}」に対応するコントロール「{1}」はテキストボックスではありません。（{2}）",
+                            btn.Name, txtNm, find[0].GetType().Name));
+                    }
                     // フォルダーブラウザダイアログクラスの新しいインスタンスを生成する。
                     using (System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog())
                     {
@@ -568,6 +574,13 @@
                             txt.Text = fbd.SelectedPath;
                         }
                     }
+                }
+                else
+                {
+                    // 対応するテキストボックスが無い場合は、ボタン名と探した名前を通知する。
+                    throw new InvalidOperationException(string.Format(
+                        "参照ボタン「{0}」に対応するテキストボックス「{1}」が見つかりません。",
+                        btn.Name, txtNm));
                 }
             }
             catch (Exception ex)
